Updating a secured path, deleting one and dropping a deleted branch from the affected branches all rewrite the secured path file, and each operation repeats the whole rewrite setup: the same reader, writer and live-row check. Only the choice of rows and what happens to them differ, yet that part is buried in the repetition, and a change to how the file is rewritten has to be made three times in step. State the common setup once, so that each operation shows only what is specific to it. Behaviour, stored data and existing method signatures must stay as they are.

Update, Delete and DeleteBranchReferences each make the same call to LockedRowFile<SecuredPathRow>.Rewrite. Every time, the call wraps a lambda in a PredicateCondition<SecuredPathRow>, passes file, then lists SecuredPathReader.ReadRow, WriteRow and SecuredPathReader.IsLive in that order, and ends with a lambda that alters the row. Of these arguments only the first and last lambdas carry any meaning for the operation. The rest describes how this kind of row is read, written and filtered, which is one fact for the whole file format, not three.

The cost is mostly in maintenance. ReadRow and WriteRow have to agree on the layout, and IsLive has to be the right filter for the same rows. If one of those arguments changes for one operation and is forgotten in another, the file is treated differently depending on which method touches it, and the compiler probably says nothing. Reading suffers too: to see that Delete differs from Update only in what it does to the row, I have to compare two nearly identical blocks.

I want one private method, RewriteRows, that takes the row test, the row change and the file, and is the only place that knows the remaining arguments. Each operation then comes down to two short lambdas. The obstacle is that both lambdas take their row by ref, so Func and Action do not fit. The present lines never name the delegate types that PredicateCondition and Rewrite expect, since lambdas convert to them silently. I would rather not guess those names, so I declare two small private delegates, RowMatch and RowChange, with the shapes the lambdas already have. RowChange returns void: the three existing change lambdas are assignments of a whole row, an int and an int array, which only makes sense together if the result is discarded.

A delegate of one type does not convert to another type even when the signatures match, so RewriteRows cannot hand matches and change straight on. It wraps each in a lambda that forwards the same reference, matches(ref r) and change(ref r). Forwarding by ref matters, because a change made to a copy would be lost if the row is a value type. The price is one more delegate call per row for each lambda, which should be negligible beside reading and writing the file.

A smaller step would be to share only between Update and Delete, since both select by Id. That would leave DeleteBranchReferences with its own copy of the setup, and the duplicated knowledge is the setup, not the id comparison. Taking the test as a parameter covers all three without a special case.

Take Update with a row whose Id is 7, on a file holding ids 5 and 7. Today the condition is false for 5 and true for 7, and the last lambda assigns updated over the matching row. With RewriteRows the same comparison and the same assignment run through one forwarding step, so row 7 becomes updated and row 5 is not selected. The local updated has to stay, because a lambda cannot capture the ref parameter row. For DeleteBranchReferences with branchId 12, a row with branches 3, 12 and 9 ends up with 3 and 9 both before and after, and a row whose AffectedBranches is null is still rejected by the null check before Contains is reached.

Delete needs the same care. It does not remove anything itself; it sets the Id to SecuredPathRow.Empty.Id, and WriteRow starts by testing SecuredPathRow.IsEmpty, which is probably how the row gets dropped. WriteRow is still the writer handed to Rewrite, so that path is untouched. The three internal methods keep their names and parameters, so the calls from the acl, owner and secured path stores compile as they do today.

A test should pin the outcome of each operation on a file with several rows: updating one id replaces that row alone, deleting one id leaves the others readable, and removing a branch strips it from every row that lists it while rows with no branches or other branches keep what they had. Comparing the file's bytes before and after this work for the same inputs would be the strictest check that nothing stored has moved.

@@ -22,10 +22,10 @@
         {
             SecuredPathRow updated = row;
 
-            LockedRowFile<SecuredPathRow>.Rewrite(
-                new PredicateCondition<SecuredPathRow>((ref SecuredPathRow r) => r.Id == updated.Id),
-                file, SecuredPathReader.ReadRow, WriteRow, SecuredPathReader.IsLive,
-                (ref SecuredPathRow r) => r = updated);
+            RewriteRows(
+                (ref SecuredPathRow r) => r.Id == updated.Id,
+                (ref SecuredPathRow r) => r = updated,
+                file);
         }
 
         /// <summary>
@@ -33,10 +33,10 @@
         /// </summary>
         internal static void Delete(int id, LockedStorageFile file)
         {
-            LockedRowFile<SecuredPathRow>.Rewrite(
-                new PredicateCondition<SecuredPathRow>((ref SecuredPathRow r) => r.Id == id),
-                file, SecuredPathReader.ReadRow, WriteRow, SecuredPathReader.IsLive,
-                (ref SecuredPathRow r) => r.Id = SecuredPathRow.Empty.Id);
+            RewriteRows(
+                (ref SecuredPathRow r) => r.Id == id,
+                (ref SecuredPathRow r) => r.Id = SecuredPathRow.Empty.Id,
+                file);
         }
 
         /// <summary>
@@ -44,11 +44,25 @@
         /// </summary>
         internal static void DeleteBranchReferences(int branchId, LockedStorageFile file)
         {
+            RewriteRows(
+                (ref SecuredPathRow r) => r.AffectedBranches != null && r.AffectedBranches.Contains(branchId),
+                (ref SecuredPathRow r) => r.AffectedBranches = r.AffectedBranches.Where(b => b != branchId).ToArray(),
+                file);
+        }
+
+        delegate bool RowMatch(ref SecuredPathRow row);
+
+        delegate void RowChange(ref SecuredPathRow row);
+
+        /// <summary>
+        /// Writes the file again, with the change applied to the rows that match.
+        /// </summary>
+        static void RewriteRows(RowMatch matches, RowChange change, LockedStorageFile file)
+        {
             LockedRowFile<SecuredPathRow>.Rewrite(
-                new PredicateCondition<SecuredPathRow>(
-                    (ref SecuredPathRow r) => r.AffectedBranches != null && r.AffectedBranches.Contains(branchId)),
+                new PredicateCondition<SecuredPathRow>((ref SecuredPathRow r) => matches(ref r)),
                 file, SecuredPathReader.ReadRow, WriteRow, SecuredPathReader.IsLive,
-                (ref SecuredPathRow r) => r.AffectedBranches = r.AffectedBranches.Where(b => b != branchId).ToArray());
+                (ref SecuredPathRow r) => change(ref r));
         }
 
         static void WriteRow(ref SecuredPathRow row, PlasticBinaryWriter writer)
